The View menu can only show or hide sensor tags and actuator tags separately, so clearing the scene of tags or bringing them all back takes two toggles. Offer one on/off value a menu entry can bind to that covers both kinds, leaving the existing toggles as they are.

The header comment states the present design: each boolean property passes straight through to one proxy flag. That suits independent options, but sensor tags and actuator tags are often wanted as a pair, and nothing on the tab treats them that way. A user who wants a clean scene has to flip both, and a menu entry has no single value to bind to for this.

I add AllTagsValue next to the tag properties and build it on SensorTagsValue and ActuatorTagsValue rather than on the proxy. Those two already own the mapping to their flags, and by the header's contract they read false and ignore writes while the proxy is missing, so the combined value inherits that without another null check. A pair of show and hide click handlers would also work, but it would need two menu entries and could not display the current state. Addresses stay out of it: show_addresses is a separate option with its own property, and switching it as a side effect would surprise people.

The case that needs a decision is the mixed one. With sensors shown and actuators hidden, a user today has to flip the actuator toggle to see everything. Under the new lines the combined value reads false, so toggling it writes true and both kinds appear; toggling again writes false and both disappear. Reading true when either is on would make the first click hide tags instead, and the entry would look checked while half the tags are missing. Hiding does not remember an earlier mix, which I accept for a plain toggle.

The header sentence about one flag per property stops being true, so I reword it. The menu entry itself still has to be bound to the new property, probably in the scene, and it should be checked that the two separate entries refresh after a combined write. A test should pin down the four read combinations, both writes, and a read and write before Awake.

@@ -1,7 +1,8 @@
 /*
  * Runs the View menu tab, forwarding console, quick-tag and visibility toggles to scripting
  * proxies built in Awake from the object tagged "Scripting". Each boolean property passes straight
- * through to one proxy flag, reading false and ignoring writes while its proxy is missing, so
+ * through to one proxy flag, except AllTagsValue, which drives the sensor and actuator tags as a
+ * pair. All of them read false and ignore writes while their proxy is missing, so
  * bindings can touch them before Awake. Update re-evaluates every frame whether the palette toggle
  * is usable, which tracks context changes without any event wiring.
  */
@@ -111,6 +112,18 @@
         }
     }
 
+    public bool AllTagsValue
+    {
+        // Reads true only when both kinds of tag are shown, so toggling a mixed state shows both
+        // before a second toggle hides them. Addresses keep their own toggle.
+        get => SensorTagsValue && ActuatorTagsValue;
+        set
+        {
+            SensorTagsValue = value;
+            ActuatorTagsValue = value;
+        }
+    }
+
     public bool TagsAddressValue
     {
         get => _uiProxy?.show_addresses ?? false;
